The receivable report returns a Remain column that is always empty, so a reader sees only the balance after each line and never the figure it started from. Each line should also carry the balance brought into it, so the statement can be checked line by line.

GetReceivableList adds two decimal columns to its result, Remain and Remain2, but the loop over AccountMon.Rows only ever assigns Remain2. Remain goes out as DBNull on every row. The missing figure is one the method already has: at the top of each pass, totalprice is exactly the balance brought forward, from the opening seed and the earlier rows at first, and from the preceding report row after that. Once the row's TotalS and TotalPay are applied, that value is overwritten and only the result is kept.

I store totalprice in Remain as the first thing each pass does. Take a seed of 1000 and one earlier row of (300, 100), which brings the balance to 1200. Today a report row of (500, 200) comes back with Remain empty and Remain2 1500, and a following (0, 400) with Remain empty and Remain2 1100. With the new assignment the first row has Remain 1200 and Remain2 1500, and the second has Remain 1500 and Remain2 1100. Putting the opening figure in an extra leading row would also show it, but that changes the row count for anyone who totals or binds the table, whereas Remain is already in the result.

The assignment belongs before the try, not inside it after the parsing. If TotalS or TotalPay is DBNull, decimal.Parse throws, the catch swallows it, and Remain2 stays empty while the balance passes on unchanged. The balance brought in is still known for such a row, so Remain should show it. With 1200 carried in and an unreadable amount, the row gets Remain 1200 and an empty Remain2, and the next row also starts from 1200. An empty report still returns no rows and so shows no opening figure.

The arithmetic, the row order and Remain2 are untouched; the only visible difference is that Remain now holds numbers. ERPV3DravoZo91 and other classes derive from this one, so they probably expose the same result, and it still has to be checked that no screen relies on Remain being blank. The comments that describe Remain as unwritten have to change too. A test should pin down the first row's Remain against the opening balance, each later Remain against the previous Remain2, and the row whose amount does not parse.

@@ -371,8 +371,9 @@
 
             // totalprice starts at 0 and serves as the running balance for the rest of the method.
             decimal totalprice = new decimal();
-            // Remain and Remain2 are added only if the query did not already return them. Only
-            // Remain2 is written below.
+            // Remain and Remain2 are added only if the query did not already return them. Both are
+            // filled for each report row below: Remain with the balance brought into the row, and
+            // Remain2 with the balance after it.
             if (!AccountMon.Columns.Contains("Remain"))
             {
                 AccountMon.Columns.Add("Remain", typeof(decimal));
@@ -396,11 +397,15 @@
             {
                 totalprice = totalprice + decimal.Parse(drMon2["TotalS"].ToString()) - decimal.Parse(drMon2["TotalPay"].ToString());
             }
-            // Carries the balance down the report rows and stores each step in Remain2. For
-            // example, a seed of 1000 with an earlier row (300, 100) gives 1200. Report rows (500,
-            // 200) then give 1500, and (0, 400) gives 1100.
+            // Carries the balance down the report rows. Remain takes the balance before the row's
+            // own amounts and Remain2 the balance after them. For example, a seed of 1000 with an
+            // earlier row (300, 100) gives 1200. Report row (500, 200) then gets Remain 1200 and
+            // Remain2 1500, and (0, 400) gets Remain 1500 and Remain2 1100.
             foreach (System.Data.DataRow dr in AccountMon.Rows)
             {
+                // Set outside the try, so a row whose amounts cannot be parsed still shows the
+                // balance brought into it.
+                dr["Remain"] = totalprice;
 
                 // If either parse fails, for instance on a DBNull sum that ToString turns into an
                 // empty string, the exception is swallowed. That row's Remain2 stays DBNull, and
@@ -413,7 +418,6 @@
                 }
                 catch { }
             }
-            // Remain is returned as added, with no values written to it.
             return AccountMon;
         }
     }
